The publish step pushes every .nupkg it finds anywhere under the binaries directory, not only the packages this run just built. Leftover packages from earlier builds, or packages another build step dropped there, get pushed too. That can fail the whole build on a duplicate version or release something nobody meant to release. A leftover symbols package can also be pushed with an empty source when no symbol server is configured.

Publishing should push exactly the packages created by the current pack runs. A .nuspec file that yields no package should fail the build. The final summary should report how many packages were created and published.

Today the tool runs nuget.exe pack once per .nuspec file, passing tfBuildBinariesDirectory as the place to work in. Afterwards the publish block does its own discovery. It calls Directory.GetFiles on the binaries directory for "*.nupkg" with SearchOption.AllDirectories and pushes whatever comes back. Nothing ties the publish list to the pack loop. The pack step and the publish step each look at the directory on their own terms.

That leaves a real gap. The binaries directory of a build agent is not guaranteed to be clean. A previous build of the same definition may have left Foo.2014.6.25.5.nupkg there, and the current run produces Foo.2014.6.25.6.nupkg. The present loop pushes both. Pushing the older one is at best wasted work. More likely the server rejects it because the version already exists, and then the loop hits "Error running nuget.exe publish. Exiting." and the build fails even though the new package was fine. The same goes for any package that some other build step copies into that tree.

The symbol handling has a sharper form of the same problem. The loop sends any file ending in "symbols.nupkg" to symbolServerUrl. When no /SymbolServer is given, the pack call passes symbolServerUrl == null as doNotCreateSymbols, so this run never creates a symbols package. A stale one from an earlier run is still picked up, though. It is handed to RunNuGetPublish with a null Uri, which goes through Convert.ToString and QuoteArgument and probably ends up as an empty -source argument. That push cannot succeed, and the result is again a failed build caused by a file this run never made.

So the fix is to let the pack loop decide what gets published. The wanted result is that exactly the packages created by this run, and nothing else, reach the server. The obvious alternative is to clean the binaries directory of .nupkg files before packing. I reject it. The binaries directory belongs to the build, and deleting files the tool did not create is a surprising side effect. It would also break any workflow where an earlier step deliberately puts packages there for some other purpose. Predicting file names from the id and version is not reliable either. The version may come from a .csproj or .vbproj and is deliberately left alone in that case, and /id can rewrite the id with $(Filename).

The approach is to take a snapshot before each pack and compare after it. SnapshotPackages records every .nupkg under the directory with its File.GetLastWriteTimeUtc. It searches recursively, the same way the old publish discovery did. FindNewPackages takes a fresh snapshot after nuget.exe returns. It reports each file that is either absent from the earlier snapshot or whose write time changed. The second condition matters. If a package with the same file name already exists from an earlier build, nuget.exe overwrites it, and it must still count as produced by this run. The result is sorted by path with a case-insensitive ordinal comparer so the order is deterministic. As a side effect Foo.x.nupkg sorts before Foo.x.symbols.nupkg, because "n" comes before "s".

In the pack loop, each .nuspec is checked right after RunNuGetPack succeeds. If nothing new appears, the tool now writes an error naming the .nuspec file and exits with NothingSucceeded. A zero exit code with no package is not something I want to wave through silently. Each new file is logged as "Created: …" and appended to producedPackages. If the same path was already collected for an earlier .nuspec, that entry is removed and the file is added again with a warning. This happens when two specs produce the same file name and the later one overwrites the earlier. The list then never holds duplicates, and the file is pushed once.

The publish block now works only from producedPackages. The loop moves into PublishPackages, which returns false on the first failed push. The caller keeps the existing "Error running nuget.exe publish. Exiting." message and NothingSucceeded exit, so that behaviour stays the same. PublishPackages also logs "Failed to publish:" with the file name, so it is clear which package broke the run. The choice of target keeps the old rule exactly: a file ending in "symbols.nupkg", compared with InvariantCultureIgnoreCase, goes to the symbol server and everything else goes to the NuGet server. That test moves into a small static IsSymbolPackage next to Pluralize so it exists in one place.

If a symbols package somehow shows up while no symbol server is configured, PublishPackages skips it with a warning instead of pushing to an empty source. Under the current pack arguments this should not happen, because symbols are only requested when a symbol server is set. Still, skipping is the only sensible outcome. As a second layer, RunNuGetPublish itself throws ArgumentNullException for a null server URL, so a future caller cannot build a push command with an empty source again.

Reporting changes as a visible side effect. Before publishing, a line states how many packages this run created. The final "Done." line used to print nuSpecFiles.Length as the count of "files published", which mixed up specs and packages. With symbols enabled, one spec yields two packages. The new summary reports the number of packages actually pushed and the number of NuSpec files they came from. When publishing is skipped, each created package is listed as "Not published:" before the packed summary. A build log reader can then see exactly what would have gone out.

Here is a concrete case. Take a binaries directory that already holds Lib.1.0.0.1.nupkg, and a run that packs Lib.nuspec into Lib.1.0.0.2.nupkg with no symbol server. The present code pushes Lib.1.0.0.1.nupkg and Lib.1.0.0.2.nupkg, and if the server refuses the first as a duplicate, the build fails. The new code sees Lib.1.0.0.2.nupkg as the only file that is new or changed. It pushes that one package and reports "Done. 1 package published from 1 NuSpec file."

Now a second case with the same setup and a leftover Lib.1.0.0.1.symbols.nupkg. The present code routes the symbols file to a null symbol server, producing a push with an empty source. The new code never considers it, because its timestamp did not change during this run.

There are a few edge cases to keep in mind. File-system timestamps on NTFS are fine-grained enough that an overwrite is detected reliably. A file with identical content written again still gets a new write time, so it still counts. Packing a .csproj may cause other tools to write into the binaries tree. Any unrelated .nupkg written during that window would be attributed to this spec. That matches what nuget.exe pack itself is responsible for, and it is still far narrower than before. The early exits for zero .nuspec files remain in place, so producedPackages is never empty when publishing starts. Every spec that gets this far has contributed at least one package.

A test should pin down several things. Pre-existing packages with unchanged timestamps are not published. An overwritten package with the same name is published. A spec that yields nothing fails the run. Two specs producing the same file lead to one push and one warning. The published count in the summary reflects packages rather than specs, including the case where a symbols package doubles the count.

@@ -234,6 +234,10 @@
 
             int fileCounter = 0;
 
+            // Packages created by this run, in the order nuget.exe produced them.
+            // Only these are published; older packages lying around in the binaries directory are left alone.
+            List<string> producedPackages = new List<string>();
+
             foreach (string nuSpecFile in nuSpecFiles)
             {
                 fileCounter++;
@@ -270,45 +274,65 @@
 
                 UpdateNuSpecFile(nuSpecFile, versionToUpdate, this.Arguments.Copyright, this.Arguments.Title, this.Arguments.PackageID);
 
+                Dictionary<string, DateTime> packagesBeforePack = SnapshotPackages(tfBuildBinariesDirectory);
+
                 if (!RunNuGetPack(nuGetExePath, nuGetTargetProject, tfBuildBinariesDirectory, Arguments.Verbose, symbolServerUrl == null))
                 {
                     WriteError("Error after running nuget.exe pack. Exiting.");
                     return ExitCodes.NothingSucceeded; 
                 }
 
+                List<string> newPackages = FindNewPackages(packagesBeforePack, tfBuildBinariesDirectory);
+                if (newPackages.Count == 0)
+                {
+                    WriteError("nuget.exe pack did not create a package for: " + nuSpecFile);
+                    return ExitCodes.NothingSucceeded;
+                }
+
+                foreach (string newPackage in newPackages)
+                {
+                    if (producedPackages.Contains(newPackage, StringComparer.OrdinalIgnoreCase))
+                    {
+                        // Two .nuspec files produced the same package file; the later one wins.
+                        WriteWarning("Package was overwritten by a later .nuspec file: " + newPackage);
+                        producedPackages.RemoveAll(p => string.Equals(p, newPackage, StringComparison.OrdinalIgnoreCase));
+                    }
+
+                    producedPackages.Add(newPackage);
+                    WriteLine("Created: " + newPackage);
+                }
+
                 WriteLine("END: " + nuSpecFile);
             }
+
+            WriteLine("Created {0:N0} {1} in this run.", producedPackages.Count, Pluralize(producedPackages.Count, "package", "packages"));
 
             // Only publish if the arguments are set
             if (nugetServerUrl != null && !string.IsNullOrEmpty(nugetServerApiKey))
             {
-                foreach (string nuPkgFile in Directory.GetFiles(tfBuildBinariesDirectory, "*.nupkg", SearchOption.AllDirectories))
-                {
-                    Uri currentTargetServer;
-                    if (nuPkgFile.EndsWith("symbols.nupkg", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        currentTargetServer = symbolServerUrl;
-                    }
-                    else
-                    {
-                        currentTargetServer = nugetServerUrl;
-                    }
-
-                    if(!RunNuGetPublish(nuGetExePath, nuPkgFile, currentTargetServer, nugetServerApiKey, Arguments.Verbose))
-                    {
-                        WriteError("Error running nuget.exe publish. Exiting.");
-                        return ExitCodes.NothingSucceeded;
-                    }
-
-                    WriteLine("Published: " + nuPkgFile);
-                }
-
-                WriteLine("Done. {0:N0} {2} published. Time elapsed: {1}", nuSpecFiles.Length, sw.Elapsed, Pluralize(nuSpecFiles.Length, "file", "files"));
+                int publishedCount;
+                if (!PublishPackages(nuGetExePath, producedPackages, nugetServerUrl, symbolServerUrl, nugetServerApiKey, out publishedCount))
+                {
+                    WriteError("Error running nuget.exe publish. Exiting.");
+                    return ExitCodes.NothingSucceeded;
+                }
+
+                WriteLine("Done. {0:N0} {1} published from {2:N0} NuSpec {3}. Time elapsed: {4}",
+                    publishedCount, Pluralize(publishedCount, "package", "packages"),
+                    nuSpecFiles.Length, Pluralize(nuSpecFiles.Length, "file", "files"), sw.Elapsed);
             }
             else
             {
                 WriteLine("WARNING: Skipped publishing as no server/API key were specified.");
-                WriteLine("Done. {0:N0} {2} packed. Time elapsed: {1}", nuSpecFiles.Length, sw.Elapsed, Pluralize(nuSpecFiles.Length, "file", "files"));
+
+                foreach (string producedPackage in producedPackages)
+                {
+                    WriteLine("Not published: " + producedPackage);
+                }
+
+                WriteLine("Done. {0:N0} {1} packed from {2:N0} NuSpec {3}. Time elapsed: {4}",
+                    producedPackages.Count, Pluralize(producedPackages.Count, "package", "packages"),
+                    nuSpecFiles.Length, Pluralize(nuSpecFiles.Length, "file", "files"), sw.Elapsed);
             }
 
             return ExitCodes.Success;
@@ -505,8 +529,48 @@
             return RunExternalTool(nuGetExePath, arguments, true);
         }
 
+        /// <summary>
+        /// Records every .nupkg file below the directory together with its last write time.
+        /// </summary>
+        static Dictionary<string, DateTime> SnapshotPackages(string directory)
+        {
+            var snapshot = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string nuPkgFile in Directory.GetFiles(directory, "*.nupkg", SearchOption.AllDirectories))
+            {
+                snapshot[nuPkgFile] = File.GetLastWriteTimeUtc(nuPkgFile);
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Returns the .nupkg files that appeared or were rewritten since the given snapshot was taken.
+        /// </summary>
+        static List<string> FindNewPackages(Dictionary<string, DateTime> before, string directory)
+        {
+            var newPackages = new List<string>();
+
+            foreach (KeyValuePair<string, DateTime> current in SnapshotPackages(directory))
+            {
+                DateTime previousWriteTime;
+                if (!before.TryGetValue(current.Key, out previousWriteTime) || previousWriteTime != current.Value)
+                {
+                    newPackages.Add(current.Key);
+                }
+            }
+
+            newPackages.Sort(StringComparer.OrdinalIgnoreCase);
+            return newPackages;
+        }
+
         bool RunNuGetPublish(string nuGetExePath, string nuPkgFile, Uri nuGetServerUrl, string nugetServerApiKey, bool verbose)
         {
+            if (nuGetServerUrl == null)
+            {
+                throw new ArgumentNullException("nuGetServerUrl");
+            }
+
             string quotedApiKey = QuoteArgument(nugetServerApiKey);
             string arguments = string.Format("push {0} {1} -source {2} -NonInteractive",
                 QuoteArgument(nuPkgFile), quotedApiKey, QuoteArgument(Convert.ToString(nuGetServerUrl)));
@@ -518,6 +582,37 @@
             }
 
             return RunExternalTool(nuGetExePath, arguments, true); 
+        }
+
+        /// <summary>
+        /// Pushes the given packages. Symbol packages go to the symbol server, all others to the NuGet server.
+        /// Stops at the first package that fails to publish.
+        /// </summary>
+        bool PublishPackages(string nuGetExePath, IList<string> packages, Uri nuGetServerUrl, Uri symbolServerUrl, string nugetServerApiKey, out int publishedCount)
+        {
+            publishedCount = 0;
+
+            foreach (string nuPkgFile in packages)
+            {
+                Uri currentTargetServer = IsSymbolPackage(nuPkgFile) ? symbolServerUrl : nuGetServerUrl;
+
+                if (currentTargetServer == null)
+                {
+                    WriteWarning("Skipped symbol package as no symbol server was specified: " + nuPkgFile);
+                    continue;
+                }
+
+                if (!RunNuGetPublish(nuGetExePath, nuPkgFile, currentTargetServer, nugetServerApiKey, Arguments.Verbose))
+                {
+                    WriteError("Failed to publish: " + nuPkgFile);
+                    return false;
+                }
+
+                publishedCount++;
+                WriteLine("Published: " + nuPkgFile);
+            }
+
+            return true;
         }
 
         static string QuoteArgument(string value)
@@ -659,6 +754,11 @@
         {
             return (amount == 1) ? single : plural;
         }
+
+        static bool IsSymbolPackage(string nuPkgFile)
+        {
+            return nuPkgFile.EndsWith("symbols.nupkg", StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 
     internal static class FileHelpers
